The tab page container can only be switched by code that sets the selected index, and nothing tells the host when the visible page changes. A form that shows a title, enables menu items or moves focus per page has to copy that bookkeeping around every add, removal and selection. It is especially hard after a removal that keeps the index but shows a different panel. Users also have no keyboard way to move between pages. The control should report every change of the visible page, offer next/previous stepping that wraps around, and support the usual Ctrl+Tab style shortcuts, which can be switched off.

Today the control keeps an ArrayList of panels, an index in _SelectedTab and the shown panel in _ActiveTab. The SelectedTab setter ignores out-of-range values. Otherwise it hides the current _ActiveTab, shows the panel at the new index, stores the index and invalidates. AddPanel always ends by selecting the panel it just added. RemovePanel always falls back to index 0, or to -1 with no pages left. RemoveAllPanels resets both fields directly. None of these paths tells anyone that the shown page changed.

Reading SelectedTab before and after a call is not enough for a host to notice changes. Take pages A, B and C with A selected. After RemovePanel(0), SelectedTab still reads 0, but B is now on screen. Any caption or menu state tied to the visible page is stale, and the index alone gives no hint. Callers already write one-line handlers that set SelectedTab from menu items. Those handlers could not keep anything in sync either, because the other paths (add, remove, clear) change the page behind their back.

So the core of the work is a SelectedTabChanged event. Its trigger rule is the subtle part. Raising it whenever the setter runs would be wrong: selecting the page that is already shown is not a change. Comparing only the index would miss the removal case above. I capture both the previous index and the previous panel at the start of the setter, after the range check. The event is raised only if either one differs once the new page is in place. Because the capture sits after the range check, out-of-range values still return silently with no event. I extend the comment there to say so.

Routing every notification through the setter is attractive because AddPanel and RemovePanel already go through it. AddPanel selects Count - 1. That index is always new, unless the control somehow had no selection and this is the first page, in which case -1 becomes 0. Either way it reports. RemovePanel's "select page 0" path gets the right answer from the same comparison. Some examples with pages A, B, C: with C selected, RemovePanel(0) moves the index from 2 to 0 and shows B, so the event fires. With A selected, RemovePanel(0) keeps index 0 but the panel changes from A to B, so it fires. With A selected, RemovePanel(2) keeps index 0 and panel A, so it stays quiet. Today all three leave the host uninformed.

Two paths bypass the setter, because there is no page to select. One is RemovePanel's empty branch, the other is RemoveAllPanels. Both set _ActiveTab to null and _SelectedTab to -1 directly. I read _SelectedTab before clearing it and raise the event only if there was a selection. In practice AddPanel always selects, so there usually is one. But TabPages hands out the raw ArrayList, and code could fill it without selecting, so I don't assume. In RemoveAllPanels the event goes out before ResumeLayout. That matches the other paths, where the setter runs while layout is still suspended.

The event is raised through a protected virtual OnSelectedTabChanged. It copies the delegate to a local before the null check, which is the usual pattern for WinForms controls. A derived control can then react without subscribing to itself. I mark the event with the Behavior category so it shows up sensibly in the designer. SelectedTab and ActiveTab stay non-browsable as they are.

With a notification in place, stepping through pages becomes a natural public operation. I add SelectNextTab and SelectPreviousTab, both wrapping around. Next computes (_SelectedTab + 1) % m_Pages.Count. From index 2 of three pages that gives 0. With no selection, -1 + 1 gives 0, so the first page counts as "next". Previous goes to Count - 1 when the index is 0 or below, otherwise to index - 1. From 0 of three pages that gives 2, and with no selection it gives the last page. Both go through the setter, so the event rule above covers them with nothing extra. Each returns false when there are no pages. Otherwise it returns true, even with a single page, where "next" reselects page 0 and raises nothing.

I considered adding a separate index property or a method that takes a direction. But two plainly named methods read better at call sites like menu handlers. They also give the keyboard handling a simple boolean to act on.

For the keyboard I override ProcessCmdKey. That is where a container sees command keys while focus is on one of its child controls, before Tab handling would move focus. Ctrl+Tab and Ctrl+PageDown go forward; Ctrl+Shift+Tab and Ctrl+PageUp go back. These are the shortcuts people expect from tab controls. The key is only consumed when a step was actually possible. With no pages the call falls through to base.ProcessCmdKey, so the form's own handling of those keys is unaffected.

A control embedded in a form that already uses Ctrl+Tab for something else must be able to step aside. So a KeyboardNavigation property, true by default and marked with DefaultValue(true), gates the whole override. It is backed by a new private field next to the existing ones. The designer will then not serialize it unless someone changes it.

There is one behaviour I deliberately leave alone. After a removal RemovePanel still selects page 0, whichever page was removed, and it still throws the same SystemException for bad indices. Some callers remove page 0 and then expect SelectedTab to read 0. Keeping the selection on a neighbouring page instead would be a different task. The same goes for the setter hiding the previous _ActiveTab even when it is the panel just removed and disposed. That is how the current code behaves, and this feature does not depend on changing it.

Focus is an edge case worth noting. When Ctrl+Tab switches away from the page that contains the focused control, that page is hidden. WinForms probably moves focus on its own when a focused control becomes invisible. A host that wants focus on a specific control in the new page can now do it from SelectedTabChanged, which was not possible before.

Comments need to keep matching. The class summary is still the designer placeholder, so I replace it with a description of what the control is and how pages change. The comment on AddPanel's selection gains a note that selecting the new page raises the change event. RemovePanel's comment and both removal summaries mention when the event fires. The out-of-range comment in the setter states that no change is reported.

A test should pin down several things. Adding panels raises SelectedTabChanged once per add. Setting SelectedTab to the current index, or to an out-of-range index, raises nothing. RemovePanel(0) with page 0 selected raises it even though SelectedTab stays 0. Removing a later page while page 0 is selected does not raise it. Removing the last page or calling RemoveAllPanels raises it exactly once and leaves SelectedTab at -1. SelectNextTab from the last page lands on 0, and SelectPreviousTab from 0 lands on the last page. Both return false on an empty control.

@@ -7,13 +7,16 @@
 namespace JalroTra.DS.DigeXam.Controls
 {
 	/// <summary>
-	/// Summary description for EXamTabPages.
+	/// Stack of panels of which exactly one is shown at a time. The shown page can be
+	/// changed in code, stepped through with SelectNextTab and SelectPreviousTab, or with
+	/// Ctrl+Tab and Ctrl+Shift+Tab from the keyboard; SelectedTabChanged reports each change.
 	/// </summary>
 	public class EXamTabPages : UserControl
 	{
 		private ArrayList m_Pages = new ArrayList();
 		private int _SelectedTab = -1;
 		private Panel _ActiveTab = null;
+		private bool _KeyboardNavigation = true;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -56,16 +59,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets or sets the index of the visible page. Raises SelectedTabChanged when the index
+		/// or the visible page changes.
+		/// </summary>
 		[Browsable(false)]
 		public int SelectedTab {
 			get { return _SelectedTab; }
 			set
 			{
 				// Out-of-range values are ignored without error, so the selection and visible page
-				// stay as they were.
+				// stay as they were and no change is reported.
 				if (value < 0 || value >= m_Pages.Count)
 					return;
 
+				int previousIndex = _SelectedTab;
+				Panel previousTab = _ActiveTab;
+
 				if (_ActiveTab != null)
 					_ActiveTab.Visible = false;
 
@@ -74,6 +84,11 @@
 
 				_SelectedTab = value;
 				Invalidate();
+
+				// Reselecting the shown page is not a change; another panel at the same index
+				// (after a removal) is.
+				if (previousIndex != _SelectedTab || previousTab != _ActiveTab)
+					OnSelectedTabChanged(EventArgs.Empty);
 			}
 		}
 
@@ -93,6 +108,56 @@
 		{
 			get {return _ActiveTab;}
 		}		
+
+		/// <summary>
+		/// Gets or sets whether Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp switch
+		/// between the pages while the focus is inside this control.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool KeyboardNavigation
+		{
+			get {return _KeyboardNavigation;}
+			set {_KeyboardNavigation = value;}
+		}
+
+		/// <summary>
+		/// Occurs when another page becomes the visible one, including when pages are added or
+		/// removed, and when the last page is removed.
+		/// </summary>
+		[Category("Behavior")]
+		public event EventHandler SelectedTabChanged;
+
+		/// <summary>
+		/// Shows the page after the selected one, wrapping around to the first page.
+		/// </summary>
+		/// <returns>false when there are no pages</returns>
+		public bool SelectNextTab()
+		{
+			if (m_Pages.Count == 0)
+				return false;
+
+			// Without a selection the first page is the next one.
+			this.SelectedTab = (_SelectedTab + 1) % m_Pages.Count;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the page before the selected one, wrapping around to the last page.
+		/// </summary>
+		/// <returns>false when there are no pages</returns>
+		public bool SelectPreviousTab()
+		{
+			if (m_Pages.Count == 0)
+				return false;
+
+			// Without a selection the last page is the previous one.
+			if (_SelectedTab <= 0)
+				this.SelectedTab = m_Pages.Count - 1;
+			else
+				this.SelectedTab = _SelectedTab - 1;
+			return true;
+		}
 
 		/// <summary>
 		/// Add the panel to the stack
@@ -118,7 +183,7 @@
 			Controls.Add(panel);
 
 			// Selecting the new page hides the previously active one, so the panel just added is
-			// always the only visible page.
+			// always the only visible page. The selection raises SelectedTabChanged.
 			this.SelectedTab = m_Pages.Count - 1;
 
 			panel.Visible = true;
@@ -127,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Removes the Panel for the given index
+		/// Removes the Panel for the given index. Raises SelectedTabChanged when the visible
+		/// page or its index changes as a result.
 		/// </summary>
 		/// <param name="index"></param>
 		public void RemovePanel(int index)
@@ -148,20 +214,25 @@
 			m_Pages.RemoveAt(index);
 
 			// After a removal the first page is selected, whichever page was removed; with no
-			// pages left the index returns to -1.
+			// pages left the index returns to -1. SelectedTabChanged is raised when either the
+			// index or the visible page differs from before.
 			if (m_Pages.Count > 0)
 				this.SelectedTab = 0;
 			else
 			{
+				bool hadSelection = _SelectedTab != -1;
 				_ActiveTab = null;
 				_SelectedTab = -1;
+				if (hadSelection)
+					OnSelectedTabChanged(EventArgs.Empty);
 			}
 
 			this.ResumeLayout(true);
 		}
 
 		/// <summary>
-		/// Removes all Panels from the collection.
+		/// Removes all Panels from the collection. Raises SelectedTabChanged when a page was
+		/// selected.
 		/// </summary>
 		public void RemoveAllPanels()
 		{
@@ -175,11 +246,49 @@
 				panel.Dispose();
 			}
 
+			bool hadSelection = _SelectedTab != -1;
 			m_Pages.Clear();
 			_ActiveTab = null;
 			_SelectedTab = -1;
 
+			if (hadSelection)
+				OnSelectedTabChanged(EventArgs.Empty);
+
 			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Switches pages with Ctrl+Tab / Ctrl+PageDown (next) and Ctrl+Shift+Tab / Ctrl+PageUp
+		/// (previous) while the focus is inside this control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (_KeyboardNavigation)
+			{
+				if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.PageDown))
+				{
+					if (SelectNextTab())
+						return true;
+				}
+				else if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) || keyData == (Keys.Control | Keys.PageUp))
+				{
+					if (SelectPreviousTab())
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Raises the SelectedTabChanged event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnSelectedTabChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedTabChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 	}
 }
